In the "my cases" counts, the summary row for each contract always leaves LOTO categories out. A contract whose open cases are all LOTO shows a summary of zero above category rows that are not zero, and no caller can ask for totals that match the rows. Let a caller opt in to contract totals that include LOTO cases. Without the opt-in, results must stay as they are.

The contract totals come from one loop over the category records of a contract, and the source of that loop is filtered with `!record.IsLotoCategory`. The filter is unconditional, so a LOTO category never reaches `dueTodayCount`, `pastDueCount` or `allOpenCount`. That is deliberate, since both the header and the comment above the loop say so, and it makes sense when LOTO work is tracked apart from ordinary cases. The gap is that a caller who wants the summary to cover everything listed under the contract has no way to say so, and would have to add up the category rows itself.

Two inputs show the effect. A contract with a normal category of 3 open cases and a LOTO category of 2 gets an open total of 3 today; with the opt-in it gets 5, while the LOTO row reads 2 in both cases. A contract with only a LOTO category of 2 open cases gets 0 today, because the filter leaves the loop nothing to add, and gets 2 with the opt-in. The due-today and past-due totals follow the same rule, since all three sums are fed by the same records.

I want this as a boolean init property on the action, named `IncludeLotoInContractTotals` and false by default. The home screen action already creates a `GetMyCasesModelAction` and awaits it, so an optional property leaves that caller compiling and getting the same totals. Simply dropping the filter would be shorter, but it would change the numbers users see now. I also prefer not to tie the totals to the application-wide LOTO ownership mode: that probably decides which cases count as the user's own, which is a separate question from whether they belong in a contract total.

The choice belongs right where the totals are summed. Each record already carries its LOTO flag, so I only need to pick between the full list and the filtered one before the loop, and the sums themselves stay untouched. Selecting the source once per contract also keeps the filter lambda static, which a condition reading the property inside it would not allow. No further database work is needed, because the category counts are in memory by then. The header comment and the comment at the loop both state the exclusion as absolute, so both have to name the exception, and the worked example should give both results.

A test should pin down the mixed contract with the option off and on, expecting 3 and 5 open cases, and check that its LOTO row stays at 2 each time. The LOTO-only contract deserves its own case, expecting 0 and then 2, because that is where the summary looks most wrong. Giving the LOTO category different due-today and past-due counts would confirm that all three totals follow the option. A contract without any LOTO category should give equal totals either way.

@@ -4,7 +4,8 @@
  * sync ids. It then counts the open cases assigned to the user, and in some ownership modes it
  * adds LOTO-category cases the user created or watched but is not assigned. Every
  * contract/category pair becomes a row. Each contract also gets a summary row whose totals leave
- * LOTO categories out, and all rows are sorted by contract name and then by category name.
+ * LOTO categories out unless IncludeLotoInContractTotals is set. All rows are sorted by contract
+ * name and then by category name.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -29,6 +30,14 @@
     private readonly ImmutableHashSet<string> closedSrLogicalStateTypes = SRState.NotOpenStateLogicalSet;
     private const string TypeName = nameof(GetMyCasesModelAction);
     private const int CategoryTypeParameterReserve = 1;
+
+    /// <summary>
+    /// When true, the summary row of each contract also counts the cases in LOTO categories, so
+    /// that its totals equal the sum of the contract's category rows. When false, the default,
+    /// LOTO cases show only in their own category rows, and a contract that has nothing but LOTO
+    /// cases gets a summary row of zeros.
+    /// </summary>
+    public bool IncludeLotoInContractTotals { get; init; }
 
     public async Task<MyCasesModel> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -93,10 +102,15 @@
             int pastDueCount = 0;
             int allOpenCount = 0;
 
-            // LOTO categories are left out of the contract totals. For example, a contract with a
-            // normal category of 3 open cases and a LOTO category of 2 gets a summary AllOpen of
-            // 3, while the LOTO row still shows 2.
-            foreach (CategoryRecord record in contractCategoryRecords.Where(static record => !record.IsLotoCategory))
+            // LOTO categories count towards the contract totals only when
+            // IncludeLotoInContractTotals is set. For example, a contract with a normal category
+            // of 3 open cases and a LOTO category of 2 gets a summary AllOpen of 3 by default and
+            // of 5 with the option, while the LOTO row shows 2 either way.
+            IEnumerable<CategoryRecord> countedRecords = IncludeLotoInContractTotals
+                ? contractCategoryRecords
+                : contractCategoryRecords.Where(static record => !record.IsLotoCategory);
+
+            foreach (CategoryRecord record in countedRecords)
             {
                 dueTodayCount += record.Record.DueTodayCount;
                 pastDueCount += record.Record.PastDueCount;
